A voice-over request that arrives while another clip is still speaking is lost for good. A small-win line can vanish because the intro or a no-win remark has a second left to run, so the player hears nothing about the win.

Let designers decide, per category, how long a blocked line may wait for its turn and which waiting line goes first. A line that has waited too long should be dropped, and so should a win or no-win line left over from an earlier spin. Categories left unconfigured must behave as they do today.

The problem sits at the last of the three gates in `PlayVO`. When a call reaches `if(isPlayingVO)` and the flag is set, the method simply returns. Nothing records that the call was made, so when `ResetPlayingVOCondition` later sets the flag to false, no code knows a line was wanted. The line is not late, it is gone.

That matters because this gate is unlike the other two. Dormancy and the skip counter are deliberate limits on how often a category speaks, and a call they stop should stay silent. The one-at-a-time flag only exists so that two clips do not overlap. A call that gets that far has already earned its line, and it loses it purely through bad timing.

Take a clip whose duration is 3 that starts at time 10, and a `SmallWin` call at time 11 that passes the first two gates. Under the present lines the call finds `isPlayingVO` true and returns. At about 13 the coroutine clears the flag and nothing else happens, so the win is never voiced unless somebody calls again.

With the new lines and a `maxWaitTime` of 4 for `SmallWin`, the same call goes to `HoldVO`, which sets `isWaiting` and stores 11 in `waitingSince`. At about 13 the coroutine clears the flag and calls `PlayNextWaitingVO`. The line has waited about 2 seconds, which is not more than 4, so it starts. If `maxWaitTime` is 1 instead, 2 is more than 1, the entry is cleared and the category stays quiet, because a remark that late probably no longer fits what is on screen.

I consider interrupting the running clip, but that needs a way to stop audio, and the only playback call I have in these lines is the one that starts a key. Cutting a spoken sentence in half also sounds worse than a short delay. A plain first-in, first-out queue is the other obvious option, but it lets several requests of one category pile up and then recite old news one after another. One waiting mark per category is enough: a repeated call refreshes the time and does not add a second line.

Keeping that mark in `CategoryProperties` follows what the class already does. `triggeredCount` is runtime state hidden from the inspector and lives beside the configured values, so `isWaiting` and `waitingSince` belong in the same place. The two configured values, `maxWaitTime` and `waitPriority`, go next to `postPlayDormantDuration`, where a designer already tunes how a category behaves over time.

The default has to be safe for scenes that are already set up. Existing entries have no value for the new fields, so both come up as 0, and `HoldVO` returns at once when `maxWaitTime` is 0 or less. The blocked call is then dropped exactly as now. Waiting is something a designer switches on for a category, and I prefer that to a built-in default that would make existing games more talkative without anyone asking.

More than one category can be waiting when a clip ends, so the choice needs a rule. The higher `waitPriority` wins, and on a tie the older request goes first. Suppose a `NoWin` clip runs from 10 to 13, `GameIntro` asks at 11 with priority 0 and `SmallWin` asks at 12 with priority 1. `SmallWin` starts at 13 and `GameIntro` keeps waiting. If the win clip lasts 2 seconds, the intro has waited 4 seconds by 15, so it plays with a `maxWaitTime` of 5 and is dropped with 3.

Expiry alone does not cover stale results. A no-win remark held from one spin could still be inside its limit when the next result arrives, and then it would comment on the wrong spin. `OnReceiveSpinResult` is where the controller learns of a new result, so it clears any waiting `NoWin` and `SmallWin` there. `GameIntro` has nothing to do with a spin result, so it is left to its own limit.

The win check also clears a waiting `NoWin` at the point where it sets that category's `triggeredCount` back to 0. A no-win line can be requested through `PlayVO` after the result has been received, and resetting the count while leaving an already approved remark in line would contradict the reset. Putting the two together keeps the meaning simple: after a win, the no-win category starts over.

The starting code has to be shared, so I move it into `StartVO`, which both `PlayVO` and `PlayNextWaitingVO` use. It still picks the random clip, plays the key, zeroes the counter, stamps `lastPlayedTime` and sets the flag. For a held line this means the counter and the dormancy stamp change when the line is actually heard, not when it was requested. A held line that expires or is discarded leaves `triggeredCount` as it was, which is also what a blocked call does today, so the next call is not made to count up again.

I do not test dormancy a second time when a held line gets its turn. After `Awake`, `lastPlayedTime` moves forward only when the category starts a clip, and starting a clip also clears its `isWaiting`, so a category cannot become dormant through its own playback while it is still held. `StartVO` clears the mark before it does anything else, so a fault while choosing a clip cannot leave the same entry waiting forever. The one consequence to know about is that a category with no dormancy can hold a second line behind its own clip, and the dormant duration remains the setting that prevents that.

Timing is consistent because `Time.time` and `WaitForSeconds` both follow scaled time, so a paused game does not use up the waiting period. The coroutine resumes on a frame at or after the end of the clip, so a limit exactly equal to the remaining time will usually expire by a fraction of a frame, and designers should leave a little room. Held lines also depend on that coroutine finishing. If the object is deactivated in the middle of a clip, Unity stops the coroutine and the flag stays set, which is already the case now, and I leave that alone.

Tests should pin a blocked call with `maxWaitTime` 0 staying silent after the clip ends, the same call with a generous limit playing once, and one with a short limit never playing. Two waiting categories should come out in priority order, and in request order when the priorities match. A new spin result should silence a held `SmallWin` or `NoWin` but not a held `GameIntro`, and repeated calls of one category during a single clip should lead to a single line afterwards.

@@ -4,7 +4,10 @@
  * SlotDataController cached by OnReceiveSpinResult, and ProcessNoWinVO does nothing until one is
  * cached. PlayVO applies three gates in order: post-play dormancy, a skip counter, and a
  * one-at-a-time flag. It then plays a random clip of the category and keeps the flag set for that
- * clip's length.
+ * clip's length. A call stopped only by that flag is dropped, unless its category sets a
+ * maxWaitTime: it then waits and plays once the flag clears, higher waitPriority first. A waiting
+ * line is dropped when it has waited too long, and a waiting win or no-win line also when a new
+ * spin result arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +43,9 @@
 
         public void OnReceiveSpinResult(object[] parameters) {
             sdc = (SlotDataController)parameters[0];
+            // Lines still waiting from the previous spin would comment on the wrong result.
+            DiscardWaitingVO(VOCategory.NoWin);
+            DiscardWaitingVO(VOCategory.SmallWin);
         }
 
         public void ProcessWinRelatedVO() {
@@ -52,6 +58,8 @@
                 CategoryProperties props = GetCategoryProperties(VOCategory.NoWin);
                 if(props != null) {
                     props.triggeredCount = 0;
+                    // A no-win line still waiting for its turn must not follow a win.
+                    props.isWaiting = false;
                 }
             }
         }
@@ -92,8 +100,16 @@
             }
 
             if(isPlayingVO) { // mutex on multiple calls
-                return;
-            }
+                HoldVO(props);
+                return;
+            }
+            StartVO(props);
+        }
+
+        // Plays a clip of the category right away. Callers make sure no other clip is speaking.
+        private void StartVO(CategoryProperties props) {
+            // Cleared first, so that a category never stays in line for a clip it has started.
+            props.isWaiting = false;
             CategoryProperties.ClipProperties clipProps = props.GetRandomClipProperties();
             PlayVO(clipProps.key);
             props.triggeredCount = 0;
@@ -107,6 +123,54 @@
         private System.Collections.IEnumerator ResetPlayingVOCondition(float duration) {
             yield return new WaitForSeconds(duration);
             isPlayingVO = false;
+            PlayNextWaitingVO();
+        }
+
+        // Remembers a call that was blocked only by the clip now speaking. Each category holds one
+        // line at most; a repeated call renews its waiting time.
+        private void HoldVO(CategoryProperties props) {
+            if(props.maxWaitTime <= 0) {
+                return;
+            }
+            props.isWaiting = true;
+            props.waitingSince = Time.time;
+        }
+
+        // Drops the lines that have waited too long and starts the first of the others. The rest
+        // keep waiting for the end of that clip.
+        private void PlayNextWaitingVO() {
+            CategoryProperties next = null;
+            for(int i = 0; i < categoryPropertieses.Count; i++) {
+                CategoryProperties props = categoryPropertieses[i];
+                if(!props.isWaiting) {
+                    continue;
+                }
+                if(Time.time - props.waitingSince > props.maxWaitTime) {
+                    props.isWaiting = false;
+                    continue;
+                }
+                if(next == null || IsAheadOf(props, next)) {
+                    next = props;
+                }
+            }
+            if(next != null) {
+                StartVO(next);
+            }
+        }
+
+        // Higher priority goes first; with equal priority, the older call does.
+        private bool IsAheadOf(CategoryProperties props, CategoryProperties other) {
+            if(props.waitPriority != other.waitPriority) {
+                return props.waitPriority > other.waitPriority;
+            }
+            return props.waitingSince < other.waitingSince;
+        }
+
+        private void DiscardWaitingVO(VOCategory category) {
+            CategoryProperties props = GetCategoryProperties(category);
+            if(props != null) {
+                props.isWaiting = false;
+            }
         }
 
         private bool IsCategoryUnderDormant(VOCategory category) {
@@ -134,6 +198,11 @@
             public ClipProperties[] clipPropertieses;
             public bool setDormantOnInitial;
             public float postPlayDormantDuration;
+
+            // Seconds a call may wait for the clip now speaking to end. 0 drops the call at once.
+            public float maxWaitTime;
+            // Among waiting categories, the one with the higher value speaks first.
+            public int waitPriority;
 
             // One call protection
             public int calledTriggerCount;
@@ -144,6 +213,13 @@
             [HideInInspector] public float lastPlayedTime;
             [HideInInspector] public int triggeredCount;
 
+            /// <summary>
+            /// Runtime state of a blocked call: whether a line is waiting for its turn, and the
+            /// time of the latest call that asked for it.
+            /// </summary>
+            [HideInInspector] public bool isWaiting;
+            [HideInInspector] public float waitingSince;
+
             [HideInInspector] public float clipDuration;
 
             public ClipProperties GetRandomClipProperties() {
